The answer icon does not respect a short hide time. `StartAnimationAsync` takes the number of milliseconds after which the icon should be gone, but the fade-in, rotation and fade-out always run at full length. With an incorrect answer and a hide time of 1000 ms, the icon is still on screen long after it should have vanished.

The icon should be gone at about the requested time, however short, for correct and incorrect answers alike, with its whole animation still played. Where the hide time leaves enough room, or none is given, timing must stay as it is today.

`StartAnimationAsync` receives `hideImageAfterMs` and is meant to have the icon gone at about that moment. The file's opening comment says so directly: when a hide time is given, the method waits and then fades the icon out. The only thing that can bend to reach that moment is the wait between the entrance and the fade-out. Everything else has a fixed length written into the animation calls.

The wait is `hideImageAfterMs` minus the entrance length minus 150 for the fade-out. When that comes out negative, the guard `remainingTimeToWait > 0` skips the delay, and the fade-out starts straight away. That is the best the present code can do, but it is not enough. The entrance has already used more time than was available, and the fade-out then adds its own 150 ms on top.

An incorrect answer with a hide time of 1000 shows it well. The entrance takes 1100 ms and then 550 ms, so `initialAnimationLength` is 1650. The remaining time is 1000 - 1800, which is -800, so there is no delay. The fade-out follows, and the icon is gone at roughly 1800 ms, nearly twice the requested time. A correct answer has the same flaw on a smaller scale: with 200 the remaining time is -100, and the icon goes at about 300 ms.

There is a second awkwardness behind this. The lengths exist twice: once in the `FadeTo`, `RotateTo` and `ScaleTo` calls, and once as the sums used to work out the wait. The incorrect entrance is written as `150 + 1500`, and it takes a comment to explain that this equals the two phases of 1100 and 550. As long as the sums and the calls are kept apart, nothing can adjust one to the other. Whatever I do about short hide times has to bring them together first.

So I want one plan per run, made before the first animation starts, that holds the length of each phase and the length of the wait. The animation methods take their lengths from the plan, and the wait comes from the same numbers. I put this into a small private nested class, `AnimationTimeline`, with the full lengths as constants. It is purely arithmetic and touches no image, which keeps the decision about time apart from the code that moves the icon.

The rule for a short time is proportional. If the full lengths add up to more than the hide time, each phase is multiplied by the hide time and divided by the full total. For the 1000 ms incorrect case this gives 611 ms for the swing, 305 ms for the settling and 83 ms for the fade-out. The sum is 999, with the missing millisecond lost to integer division. For the correct answer with 200, the fade-in and the fade-out each get 100 ms.

I consider cutting the entrance off at a deadline instead, using the cancellation token that already stops running animations. That would leave the incorrect icon tilted and oversized at the moment the fade-out begins, since the swing goes to 20 degrees and scale 1.2 before it settles. It would also mix up a planned end with a real stop. Dropping the settling phase for short times has the same visual problem, and it introduces a sudden jump in behaviour at some arbitrary limit.

The proportional rule has no such jump. At 1800 ms for an incorrect answer the full lengths fit exactly and the wait is zero, while at 1799 each phase merely loses a sliver. Above the limit nothing changes: 2000 still gives a wait of 200 ms after an incorrect answer and 1700 ms after a correct one, and the animations run at 1100, 550 and 150 as now. That matters, because comfortable hide times are probably the usual case.

When the hide time is null, zero or negative, the plan returns the full lengths with no wait. The fade-out remains behind the `shouldImageDisappear` check, so its planned length is simply not used in that case. I make the plan test for a positive value itself rather than rely on the field, because the plan works from the argument alone and a negative number must never reach the scaling.

Very small hide times need care. With a hide time of 1, integer division yields 0 for every phase. I do not want to hand a zero length to the animation calls, since progress is presumably worked out by dividing by the length. Each shortened phase is therefore held at a minimum of 1 ms. The total can then exceed the requested time by a millisecond or two, which is well below a single frame and irrelevant on screen.

A correct answer has no settling phase, so its full settling length is 0. I keep it at 0 when shortening instead of raising it to the minimum, so the plan does not claim a phase that never runs. The multiplication stays small as well. Shortening only happens when the hide time is below the full total, so the largest product is under 1100 times 1800, far from the limit of an `int`.

Cancellation keeps its present shape. The checks before each phase, before the delay and before the fade-out stay where they are, and the delay still receives the token. The plan is fixed once made, so a stop in the middle has nothing extra to undo. The public signature also stays as it is, so callers need no change. What they notice is only that a short hide time now shortens the animation and takes effect on time.

There is a visual cost: a swing of 40 degrees squeezed into, say, 100 ms looks abrupt. I accept that, because the caller who asks for such a short display has chosen it, and an icon that overstays would probably run into whatever the page shows next. The plan also counts nominal lengths, as the current sums do, so frame scheduling can still shift the end slightly. The aim remains about the requested time, not an exact one.

Tests should pin down the boundary and both sides of it. For an incorrect answer, 1000 should finish near 1000 instead of 1800, 1800 should play at full length with no wait, and 2000 should keep its 200 ms wait. For a correct answer, 200 should split evenly and 2000 should wait 1700 ms. A null hide time should play the full entrance and leave the icon visible, and a hide time of 1 should complete without an error and leave the icon hidden.

@@ -2,7 +2,8 @@
  * Shows an animated icon for the current answer, picking the correct or incorrect image from the
  * bound LearningViewModel. StartAnimationAsync runs a short fade-in for a correct answer, or a
  * longer fade-in with rotation for an incorrect one. When a hide time is given, it then waits and
- * fades the icon out so it is gone at about that time. StartAnimationAsync, StopAnimation and
+ * fades the icon out so it is gone at about that time. A hide time too short for the full
+ * animation shortens all of its phases in proportion. StartAnimationAsync, StopAnimation and
  * Dispose share one CancellationTokenSource, and cancelling it stops the running animations. The
  * shouldImageDisappear flag, set at start, decides the icon's final opacity on both the normal
  * path and the stop path.
@@ -20,6 +21,69 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnswerEvaluation : StackLayout, IDisposable
     {
+        /*
+         * The phase lengths of one animation run, in milliseconds. They are planned before the run
+         * starts, so that the animations and the wait before the fade-out always add up to the
+         * hide time.
+         */
+        private sealed class AnimationTimeline
+        {
+            // Full lengths, used whenever the hide time leaves room for them.
+            private const int CorrectAppearLength = 150;
+            private const int IncorrectAppearLength = 1100;
+            private const int IncorrectSettleLength = 550;
+            private const int FullFadeOutLength = 150;
+
+            public uint AppearLength { get; }
+
+            // Zero for a correct answer, which has no second phase.
+            public uint SettleLength { get; }
+
+            public uint FadeOutLength { get; }
+
+            // The wait between the end of the fade-in and the start of the fade-out.
+            public int HoldLength { get; }
+
+            private AnimationTimeline(int appearLength, int settleLength, int fadeOutLength, int holdLength)
+            {
+                AppearLength = (uint)appearLength;
+                SettleLength = (uint)settleLength;
+                FadeOutLength = (uint)fadeOutLength;
+                HoldLength = holdLength;
+            }
+
+            public static AnimationTimeline Create(bool isCorrect, int? hideImageAfterMs)
+            {
+                var appear = isCorrect ? CorrectAppearLength : IncorrectAppearLength;
+                var settle = isCorrect ? 0 : IncorrectSettleLength;
+                var total = appear + settle + FullFadeOutLength;
+
+                // Without a positive hide time the icon stays, so there is nothing to fit into.
+                if (!hideImageAfterMs.HasValue || hideImageAfterMs.Value <= 0)
+                    return new AnimationTimeline(appear, settle, FullFadeOutLength, 0);
+
+                var available = hideImageAfterMs.Value;
+
+                // For example, with 2000 ms a correct answer waits 2000-(150+150)=1700 ms, and an
+                // incorrect one waits 2000-(1650+150)=200 ms.
+                if (available >= total)
+                    return new AnimationTimeline(appear, settle, FullFadeOutLength, available - total);
+
+                // For example, with 1000 ms an incorrect answer gets phases of 611, 305 and 83 ms.
+                return new AnimationTimeline(
+                    Shorten(appear, available, total),
+                    Shorten(settle, available, total),
+                    Shorten(FullFadeOutLength, available, total),
+                    0);
+            }
+
+            private static int Shorten(int length, int available, int total)
+            {
+                // A phase that exists keeps at least 1 ms, so no animation gets a zero length.
+                return length == 0 ? 0 : Math.Max(1, length * available / total);
+            }
+        }
+
         private bool shouldImageDisappear;
 
         private CancellationTokenSource? cts;
@@ -73,31 +137,21 @@
                 // image.
                 token.Register(() => animatedImage.CancelAnimations());
 
-                int initialAnimationLength;
-                if (ViewModel.IsAnswerEvaluatedAsCorrect)
-                {
-                    initialAnimationLength = 150;
-                    await FadeInAnimationAsync(animatedImage, token);
-                }
+                var isCorrect = ViewModel.IsAnswerEvaluatedAsCorrect;
+                var timeline = AnimationTimeline.Create(isCorrect, hideImageAfterMs);
+
+                if (isCorrect)
+                    await FadeInAnimationAsync(animatedImage, timeline, token);
                 else
-                {
-                    // This matches the rotate animation's two phases: 1100 ms, then 550 ms.
-                    initialAnimationLength = 150 + 1500;
-                    await FadeInAndRotateAnimationAsync(animatedImage, token);
-                }
+                    await FadeInAndRotateAnimationAsync(animatedImage, timeline, token);
 
                 if (shouldImageDisappear)
                 {
-                    // The added 150 is the fade-out length. For example, with 2000 ms a correct
-                    // answer waits 2000-(150+150)=1700 ms, and an incorrect one waits
-                    // 2000-(1650+150)=200 ms.
-                    var remainingTimeToWait = hideImageAfterMs!.Value - (initialAnimationLength + 150);
-
-                    if (!token.IsCancellationRequested && remainingTimeToWait > 0)
-                        await Task.Delay(remainingTimeToWait, token);
+                    if (!token.IsCancellationRequested && timeline.HoldLength > 0)
+                        await Task.Delay(timeline.HoldLength, token);
 
                     if (!token.IsCancellationRequested)
-                        await FadeOutAnimationAsync(animatedImage);
+                        await FadeOutAnimationAsync(animatedImage, timeline);
                 }
 
                 // Applied even after a cancelled animation, so the icon does not stay at a partial
@@ -118,7 +172,8 @@
             }
         }
 
-        private async Task FadeInAnimationAsync(Image animatedImage, CancellationToken cancellationToken)
+        private async Task FadeInAnimationAsync(
+            Image animatedImage, AnimationTimeline timeline, CancellationToken cancellationToken)
         {
             // Resetting the start pose makes every run begin from the same state.
             animatedImage.Opacity = 0;
@@ -127,12 +182,13 @@
             if (!cancellationToken.IsCancellationRequested)
             {
                 await Task.WhenAll(
-                    animatedImage.FadeTo(1, 150),
-                    animatedImage.ScaleTo(1, 150));
-            }
-        }
-
-        private async Task FadeInAndRotateAnimationAsync(Image animatedImage, CancellationToken cancellationToken)
+                    animatedImage.FadeTo(1, timeline.AppearLength),
+                    animatedImage.ScaleTo(1, timeline.AppearLength));
+            }
+        }
+
+        private async Task FadeInAndRotateAnimationAsync(
+            Image animatedImage, AnimationTimeline timeline, CancellationToken cancellationToken)
         {
             animatedImage.Opacity = 0;
             animatedImage.Scale = 0.7;
@@ -141,9 +197,9 @@
             if (!cancellationToken.IsCancellationRequested)
             {
                 await Task.WhenAll(
-                    animatedImage.FadeTo(1, 1100),
-                    animatedImage.RotateTo(20, 1100),
-                    animatedImage.ScaleTo(1.2, 1100));
+                    animatedImage.FadeTo(1, timeline.AppearLength),
+                    animatedImage.RotateTo(20, timeline.AppearLength),
+                    animatedImage.ScaleTo(1.2, timeline.AppearLength));
             }
 
             // The second phase settles the overshoot (20 degrees, scale 1.2) back to its rest
@@ -151,16 +207,16 @@
             if (!cancellationToken.IsCancellationRequested)
             {
                 await Task.WhenAll(
-                    animatedImage.RotateTo(0, 550),
-                    animatedImage.ScaleTo(1, 550));
-            }
-        }
-
-        private async Task FadeOutAnimationAsync(Image animatedImage)
+                    animatedImage.RotateTo(0, timeline.SettleLength),
+                    animatedImage.ScaleTo(1, timeline.SettleLength));
+            }
+        }
+
+        private async Task FadeOutAnimationAsync(Image animatedImage, AnimationTimeline timeline)
         {
             await Task.WhenAll(
-                animatedImage.FadeTo(0, 150),
-                animatedImage.ScaleTo(0.7, 150));
+                animatedImage.FadeTo(0, timeline.FadeOutLength),
+                animatedImage.ScaleTo(0.7, timeline.FadeOutLength));
         }
 
         public void StopAnimation()
